Entity IDs on the farm are not guaranteed to be unique. IDs read from a save never move the shared counter, so a building placed after loading can be handed an ID that a loaded entity already has. A copy made from a placed entity also keeps that entity's ID, because placement only hands out an ID when the current one is 0. Saved records point at entities by ID, so duplicates can tie things to the wrong object. Every live entity should hold its own ID. Code should also be able to look up a live entity by its ID.

Today the ID scheme is a single static counter. `next` starts at 1000, and each read of `nextID` returns `next++`. Assigning to `nextID` just overwrites the counter. Nothing records which IDs are actually in use. Two paths fill in an entity's `ID`. `LoadParameters` copies it straight out of the saved record. `afterPlaced` draws from the counter, but only when `ID == 0`.

That leaves two ways to get a duplicate. The first is loading. Suppose a save holds entities with IDs 1000 through 1004 and nothing moves the counter afterwards. `next` is still 1000, so the next building the player places has `ID` 0, `afterPlaced` reads `nextID`, and it gets 1000. That is the ID of the first loaded entity. Code elsewhere may set `nextID` after a load, but the base class does not enforce it, and a counter that comes out too low gives the same result.

The second way is copying. Unity's `Instantiate` copies serialized fields, and `ID` is a plain public int. A clone of a placed entity holding 1007 arrives with `ID` 1007. `afterPlaced` sees a non-zero value and keeps it, so two live objects now share 1007.

This matters because saved data refers to entities by ID. For instance, the car writes its way's `ID` into its record under "way". If two objects share an ID, any lookup that resolves such a reference can pick the wrong one. Saving both records writes the ambiguity to disk, where it stays.

I want the base class to know which live entity holds which ID. A static `Dictionary<int, EntityBase>` beside `next` does that. With it in place, three rules follow. Fresh IDs skip anything a live entity holds. A loaded ID pushes the counter past itself. Placement replaces an ID that someone else already holds. Once the map exists, looking up an entity by ID costs nothing extra, so I expose it as a public static `FindByID`, returning null when no live entity holds the ID.

I considered simply scanning `PlayerEntities.getEnteties()`, the way `collided` and `findNearSimilar` do, to find the highest ID and check for clashes. But that list probably only covers entities already attached under the player's object. A clone that has just been instantiated, or an entity in the middle of loading, may not be in it yet. A scan would also have to run on every ID request. A map that entities join when they get their ID, and leave when destroyed, answers the question the same way no matter where in the hierarchy the object sits.

Destroyed objects are the subtle part. I release the ID in a new public `OnDestroy`, following the pattern of the public non-virtual `Awake`. However, a subclass that declares its own `OnDestroy` would hide this one, and Unity would probably call only the subclass's version. To cope with that, every check reads through `FindByID`, which treats a holder that compares equal to null under Unity's overloaded operator as no holder. A stale entry therefore never blocks an ID. `ReleaseID` drops the entry when the holder is this entity or is already gone. It never removes another live entity's entry.

For loaded IDs I deliberately keep the saved value even if it clashes. Other records, such as a car's "way", may point at it, and renumbering on load would silently break those links. `RegisterID` records the entity only if no other live entity already holds the ID, so the first holder keeps the map slot. Regardless of that, it raises `next` to `ID + 1` whenever the loaded ID is at or above it. Anything created after the load then starts above every saved ID, however the saved counter was restored. Before the new ID is set, `LoadParameters` releases the old one, so reloading parameters into an existing entity does not leave its old ID marked as taken.

`afterPlaced` now replaces the ID when it is 0 or when another live entity holds it, then registers, then sets `changed` as before. Negative IDs keep the old behaviour: they are not replaced, and `RegisterID` ignores anything at or below 0, so they never enter the map. The house calls `afterPlaced()` directly, and the default `placed()` calls it too. Both callers get the new check without any change on their side.

The `nextID` getter now loops past any value a live entity holds before returning `next++`. The setter still just stores the value. What changes is that a read after assignment returns that value only if it is free, so the doc comment has to say that the setter sets where the search starts. Any code that resets the counter low still gets unique IDs. It just gets the first free one at or above the value it set.

Walking through the two examples under the new lines: loading records 1000 to 1004 registers each one and leaves `next` at 1005, so the next placed entity gets 1005 rather than 1000. A clone of the entity holding 1007 reaches `afterPlaced` with `ID` 1007. `IDTaken(1007, clone)` finds the original alive, so the clone draws a fresh ID, say 1008 if that is free. The original keeps 1007.

Nothing in `Serialize` changes. The record still carries "ID", "X", "Z", "asset", "s" and "t" exactly as before, so existing saves load unchanged and the server sees the same data. Only IDs that would have collided come out differently, and those were already broken.

One limit remains. The map is static, so it outlives a scene. Destroyed entries are removed by `OnDestroy` or treated as free, so this only matters in that `next` never goes back down. Given that IDs only need to be unique, that is acceptable. An ID close to `int.MaxValue` would overflow the bump, but saved IDs probably never get anywhere near that.

A test should pin down several cases. After loading entities with IDs 1000 to 1004 and leaving `nextID` alone, the next read returns 1005. `FindByID` returns each loaded entity for its own ID and null for an unused one. A clone of a registered entity receives a new ID from `afterPlaced`, and the original keeps its ID. After destroying an entity, `FindByID` returns null for its ID. If `nextID` is set to an ID that is held, the next read returns a larger value that nobody holds.

@@ -21,6 +21,8 @@
 public abstract class EntityBase : MonoBehaviour
 {
 	static int next = 1000;
+	// Live entities by their ID, so that no two of them are given the same one.
+	static Dictionary<int, EntityBase> byID = new Dictionary<int, EntityBase>();
 	public static GameObject shopItem;
 
 	public int ID;
@@ -51,12 +53,73 @@
 	}
 
 	/// <summary>
-	/// Each read hands out a fresh ID; assigning sets the ID the next read returns.
+	/// Each read hands out a fresh ID that no live entity holds; assigning sets where the search for the next one starts.
 	/// </summary>
 	public static int nextID
 	{
-		get { return next++; }
+		get
+		{
+			while (IDTaken(next, null))
+			{
+				next++;
+			}
+			return next++;
+		}
 		set { next = value; }
+	}
+
+	/// <summary>
+	/// The live entity holding pID, or null when none does.
+	/// </summary>
+	public static EntityBase FindByID(int pID)
+	{
+		EntityBase holder;
+		if (byID.TryGetValue(pID, out holder) && holder != null)
+		{
+			return holder;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when an entity other than pExcept holds pID and has not been destroyed.
+	/// </summary>
+	static bool IDTaken(int pID, EntityBase pExcept)
+	{
+		EntityBase holder = FindByID(pID);
+		return holder != null && holder != pExcept;
+	}
+
+	/// <summary>
+	/// Records this entity as the holder of its ID and keeps fresh IDs above it.
+	/// An ID another live entity already holds stays with that entity.
+	/// </summary>
+	void RegisterID()
+	{
+		if (ID <= 0)
+		{
+			return;
+		}
+		if (!IDTaken(ID, this))
+		{
+			byID[ID] = this;
+		}
+		if (ID >= next)
+		{
+			next = ID + 1;
+		}
+	}
+
+	/// <summary>
+	/// Frees this entity's ID, or drops the entry when its holder is already destroyed.
+	/// </summary>
+	void ReleaseID()
+	{
+		EntityBase holder;
+		if (byID.TryGetValue(ID, out holder) && (holder == this || holder == null))
+		{
+			byID.Remove(ID);
+		}
 	}
 
 	public void Awake()
@@ -67,6 +130,11 @@
 		AfterWake();
 	}
 
+	public void OnDestroy()
+	{
+		ReleaseID();
+	}
+
 	public EntityStateType GetStateByName(string stateName)
 	{
 		if (states != null)
@@ -108,14 +176,16 @@
 	}
 
 	/// <summary>
-	/// Gives a newly placed entity its ID and marks it for saving again.
+	/// Gives a newly placed entity its ID, or a fresh one when another live entity already holds its ID
+	/// (a copy made from a placed entity carries that entity's ID), and marks it for saving again.
 	/// </summary>
 	public void afterPlaced()
 	{
-		if (ID == 0)
+		if (ID == 0 || IDTaken(ID, this))
 		{
 			ID = nextID;
 		}
+		RegisterID();
 		changed = true;
 	}
 
@@ -221,12 +291,15 @@
 
 	/// <summary>
 	/// Takes the position, ID, state ("s") and the state's end time ("t") that Serialize saves.
+	/// The loaded ID is kept as saved, since other records may point at it, and fresh IDs are handed out above it.
 	/// </summary>
 	public virtual void LoadParameters(JSONObject data)
 	{
 		if (data.HasField("ID"))
 		{
+			ReleaseID();
 			ID = (int)data.GetField("ID").n;
+			RegisterID();
 		}
 		if (data.HasField("X"))
 		{
